When a customer drills into a photo-gift product, picks an entry and moves on, coming back to the picker shows the top-level group again, so they must find their way down a second time. Worse, levels from the earlier visit can linger, so stepping back no longer matches what is on screen. Coming back to the same product group should reopen the list the choice was made from, with the chosen index set and the way back up intact. Entering a different group, or entering without a previous choice, should start at the top with no leftover levels.

EnteringForm always does the same thing with the list: it reads the group name from State, fills _productList from the group lookup and sets _currentProduct to that group name. It takes no account of whether the customer is arriving for the first time or returning from a later screen. The drill-down position lives only in selectedProductList, selectedPageIndex, _currentProduct and _productIndex, and nothing writes it anywhere when HandleAction moves on. So the customer loses their place by design, not by accident.

There is a second problem in the same lines. EnteringForm resets the list and the current name but does not touch the two stacks. Whether that shows depends on whether the controller object outlives a visit, which still has to be checked in the navigation framework. If it does, the form opens on the top-level list while the stacks still claim the customer is one or more levels down. Any feature that restores a position has to settle this too, because both cases go through the same fields.

Take a group "Gifts" whose list is Calendars, Cards, Mugs, where Mugs has its own list White, Travel. The customer opens Mugs at index 2 and picks Travel at index 1. At that moment the name stack holds "Gifts", the index stack holds 2, _currentProduct is "Mugs" and _productIndex is 1. HandleAction reads Travel from _productList and navigates.

Coming back under the present lines, a new controller has empty stacks and shows Calendars, Cards, Mugs with no trace of Mugs having been open. A reused controller shows the same three entries, but its stacks still hold "Gifts" and 2. A step back then pops them and loads the "Gifts" list once more, so the customer presses back and sees nothing change.

The reused case gets worse if they open Mugs again. The name stack then holds "Gifts" twice. One step back pops one of them and leaves a count of 1, so RemoveSelectedProductOnStack takes its else branch and passes "Gifts" to GetSortedMembersInProductList. That is a group name handed to the product lookup, which probably yields an empty list or a failure. The count is only a sound test for the top level when every visit starts with clean stacks.

The position therefore has to be saved when the customer leaves with a choice and read back on entry. I want it in State and not in controller fields. State already carries the group name into this form and the chosen product out of it, so it works whether or not the controller is reused. Keeping the old stacks alive in the object would be less code, but it would only help on a reused instance, and it would make a stale position look exactly like a wanted one.

For the shape of the saved data, I notice that the path has a regular form. Every list from the group down to the current one has a name and an index chosen in it. Putting the stacked names in outermost-first order and adding _currentProduct gives one array; doing the same with the indexes and _productIndex gives another of equal length. For the example that is "Gifts", "Mugs" and 2, 1. Plain string and int arrays also avoid putting a private type of this class into shared State, where it might have to be serialized.

The order needs care. Enumerating a Stack runs from the top, so copying it into a list gives the innermost parent first. Both copies have to be reversed before the current level is appended, otherwise a path two or more levels deep comes back upside down. With a single parent the mistake would be invisible, which is why a test needs at least two levels below the group.

The first name in the path is always the group, because _currentProduct starts as the group name and is the first thing pushed. That gives me a cheap test for whether the saved place belongs to this entry: compare names[0] with productGroup. If the customer went off and chose "Cards and Prints" instead, the place is dropped and the form opens at the top of the new group.

On entry I clear both stacks, set _currentProduct to the group, and then let the saved place overwrite that if it fits. With the example, the stacks become "Gifts" and 2, _currentProduct becomes "Mugs", _productIndex becomes 1, and the list is White, Travel. A step back pops to "Gifts" at index 2, just as it would have before the customer moved on. Where nothing is restored I leave _productIndex alone, since the present entry code does not set it either.

The saved place is good for one entry only. RestorePlace takes both values out of State as it reads them, even when the group does not match. That way, a customer who comes back and then leaves by some route other than choosing a product starts at the top next time. Only HandleAction writes a place, so nothing extra is needed in the going-back path. Calling EnteringForm twice in one visit opens the top-level list on the second call, which is what that call loads today.

HandleAction should save before the branch on NeedsImage, since a product without images leads to another screen just as one with images does, and the customer can return from either. It also has to happen before Navigate, because that call may already bring up the next view. Placing it after the list access and FindProduct means an index that does not resolve fails as it does now and leaves no place behind. CURRENTPRODUCTID keeps its own rules and plays no part in this.

With entry now able to land on any level, it needs the same choice between group lookup and product lookup that RemoveSelectedProductOnStack makes. I would sooner move that choice into LoadCurrentProductList and call it from both than write it twice. The condition stays the same, an empty name stack means the group. Two things remain to be checked elsewhere: that the form asks the controller for its level on entry and does not assume the top, and that State is cleared between customers. If it is not, the next person choosing the same group would open partway down, with a working way back.

Tests should pin down the round trip at the top level, one level down and two levels down, checking the list, ProductIndex and each step back up. They should cover a choice with images and one without. A different group on return must give its own top-level list with empty stacks, and so must a second entry after the place has been used. One test should reuse a controller and one should build a fresh controller over the same State, since both must give the same result.

@@ -5,6 +5,8 @@
  * product name are shared by the paging, lookup and navigation members, while two stacks hold the
  * parent names and page indexes in step. HandleAction sets "CURRENTPRODUCTID" only for products
  * with images before navigating on, and that key is removed both on entry and on going back.
+ * HandleAction also leaves the path to the chosen entry in State, so that the next EnteringForm
+ * for the same product group reopens the list the choice was made from instead of the group's own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         Stack<string> selectedProductList = new Stack<string>();
         Stack<int> selectedPageIndex = new Stack<int>();
 
+        /// <summary>
+        /// State keys for the place the customer left the picker from. Both hold arrays of the same
+        /// length, ordered from the product group down to the list the choice was made in: the name
+        /// of each list, and the index chosen in it.
+        /// </summary>
+        private const string PlaceNamesKey = "PhotoGiftingPlaceNames";
+        private const string PlaceIndexesKey = "PhotoGiftingPlaceIndexes";
+
         private enum ParentType { ProductGroup = 0, Product };
 
         public FormSelectPhotoGiftProductController(Navigator navigator)
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Must run before the paging and lookup members, since they read the _productList set
-        /// here; _currentProduct starts as the group name.
+        /// here. Opens the top-level list of the group, unless the customer left this same group by
+        /// choosing a product; then the list, ProductIndex and stacks of that moment are restored.
         /// </summary>
         public void EnteringForm()
         {
@@ -59,8 +70,14 @@
             }
 
             productGroup = State["PhotoGiftingProductGroup"] as string;
-            _productList = new List<string>(_photoGiftInstance.GetSortedMembersInProductGroup(productGroup).Values);
+
+            // Levels left over from an earlier visit must not mix with the list opened now
+            selectedProductList.Clear();
+            selectedPageIndex.Clear();
             _currentProduct = productGroup;
+
+            RestorePlace();
+            LoadCurrentProductList();
         }
 
         public int ProductIndex
@@ -88,12 +105,7 @@
             {
                 _productIndex = selectedPageIndex.Pop();
                 _currentProduct = selectedProductList.Pop();
-                // An empty stack after popping means the restored name is the group name from
-                // EnteringForm, which needs the group lookup rather than the product-list lookup.
-                if (selectedProductList.Count == 0)
-                    _productList = new List<string>(_photoGiftInstance.GetSortedMembersInProductGroup(_currentProduct).Values);
-                else
-                    _productList = new List<string>(_photoGiftInstance.GetSortedMembersInProductList(_currentProduct).Values);
+                LoadCurrentProductList();
             }
         }
 
@@ -199,6 +211,9 @@
             string product = _productList[_productIndex];
             ProductType prod = _photoGiftInstance.FindProduct(product);
 
+            // Both ways on can lead back here, so the place is saved for either of them.
+            RememberPlace();
+
             if (!NeedsImage(prod))
             {
                 Navigate("continue_no_images");
@@ -229,6 +244,76 @@
             return product.Images != null && product.Images.Length > 0;
         }
 
+        /// <summary>
+        /// Fills _productList with the members of _currentProduct.
+        /// </summary>
+        private void LoadCurrentProductList()
+        {
+            // An empty stack means the current name is the group name from EnteringForm, which
+            // needs the group lookup rather than the product-list lookup.
+            if (selectedProductList.Count == 0)
+                _productList = new List<string>(_photoGiftInstance.GetSortedMembersInProductGroup(_currentProduct).Values);
+            else
+                _productList = new List<string>(_photoGiftInstance.GetSortedMembersInProductList(_currentProduct).Values);
+        }
+
+        /// <summary>
+        /// Saves the path to the chosen entry in State; e.g. index 1 of "Mugs", itself index 2 of
+        /// the group "Gifts", is saved as the names "Gifts", "Mugs" and the indexes 2, 1.
+        /// </summary>
+        private void RememberPlace()
+        {
+            List<string> names = new List<string>(selectedProductList);
+            List<int> indexes = new List<int>(selectedPageIndex);
+
+            // A stack is enumerated from its top, so the innermost list comes first until reversed.
+            names.Reverse();
+            indexes.Reverse();
+
+            names.Add(_currentProduct);
+            indexes.Add(_productIndex);
+
+            State[PlaceNamesKey] = names.ToArray();
+            State[PlaceIndexesKey] = indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the place saved by RememberPlace if it belongs to the current product group.
+        /// Expects empty stacks, and leaves loading the list to the caller.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // Taken out of State even when it is not used, so a place serves one entry only.
+            string[] names = TakeFromState(PlaceNamesKey) as string[];
+            int[] indexes = TakeFromState(PlaceIndexesKey) as int[];
+
+            // The first name is always the product group the path starts from.
+            if (names == null || indexes == null || names[0] != productGroup)
+                return;
+
+            int last = names.Length - 1;
+            for (int level = 0; level < last; level++)
+            {
+                selectedProductList.Push(names[level]);
+                selectedPageIndex.Push(indexes[level]);
+            }
+            _currentProduct = names[last];
+            _productIndex = indexes[last];
+        }
+
+        /// <summary>
+        /// Returns the State entry and removes it, or returns null when there is none.
+        /// </summary>
+        private object TakeFromState(string key)
+        {
+            if (!State.Contains(key))
+                return null;
+
+            object value = State[key];
+            State.Remove(key);
+            return value;
+        }
+
         public string ProductListName(int productListIndex)
         {
             return _productList[productListIndex];
